When someone types an item number's sequence by hand, or duplicates a record and keeps its number, nothing on the form says that the resulting number already belongs to another record. Two items can end up sharing one number, and the mistake only surfaces later. While a record is being created, duplicated or edited, the sequence field should be visibly marked with a short explanation whenever the assembled number is already taken. A record must not conflict with itself, the mark must go away once the number is free, and the warning should neither block typing nor prevent saving.

The item number is put together in buildBiblioNbr, which stores it in s_Biblio_nbr and mirrors it into redControlHolder4. Its comment says that field is read-only, so the number can change only through this method. Nothing there asks whether the value is already in use. The form shows a number that belongs to another item exactly as it shows a free one.

The Next Number button looks at existing records to pick a sequence, but that only helps people who use it. A hand-typed sequence gets no such look, and a duplicated record probably starts out with the number of its source. Those are the cases where a clash is easy to make and hard to notice.

Because every rebuilt number passes through buildBiblioNbr, that is where I put the check, right after the mirror assignment. Attaching it to the class5 Leave handler alone would miss numbers changed from the higher levels, the Next Number button and a freshly bound record. One call at the single point of change covers them all, and it also lets the mark disappear when a changed category has blanked the sequence.

For the display I choose an ErrorProvider on class5. A message box is the obvious alternative, but the number is rebuilt while focus is moving between fields, and a modal window in the middle of that can swallow the click the user was making. It would also interrupt someone who is about to correct the number anyway. An icon with a tooltip stays visible, interrupts nothing and leaves the decision to save with the user.

The lookup uses a fresh BiblioData with the same connection string and an equality condition on Biblio_nbr. No rows means the number is free. In New and Duplicate mode the record has no stored row yet, so any match is a conflict. In Edit mode the record can find itself, so one match counts only if its Record_id differs from the current one, while two or more matches always include some other record. I read the current Record_id only in Edit mode, since an unsaved record probably has no usable id. I leave the result columns unrestricted so that Record_id is available on the row; an exact match should return very few rows.

Suppose another record holds A07SF10012 and a user creates a new one with A, 07, S, F1 and the sequence 0012. Under the present lines s_Biblio_nbr becomes A07SF10012, the read-only field shows it, and that is all. With the check, the query finds one row, the mode is New, and class5 is marked with "Item number A07SF10012 is already used by another record." Changing the sequence to a free 0014 rebuilds the number, finds no row and clears the mark. If instead the user opens A07SF10012 itself in Edit mode, the single row has the same Record_id and no mark appears.

An empty sequence deserves its own rule. After a higher category changes, the number may be just A07SF1, which is an unfinished prefix rather than something to compare. In that case the mark is cleared and no query runs. The same happens in every mode other than New, Duplicate and Edit, where the user cannot act on a warning. Those three modes are already spelled out in the condition that enables button1, so I move that test into a small helper and let both places use it; the button behaves as before.

The number can be rebuilt many times with the same result, for instance when someone merely tabs through the fields, so I remember the last number looked up and skip the query when it has not changed. That memory must not outlive its context: the same number is fine for a record being edited and a clash once that record is duplicated. I therefore reset both the memory and the mark when the access mode changes and when binding finishes, before loadClassData rebuilds the number. A mode change on its own only clears the mark; the next rebuild brings it back if it is deserved.

If the query fails, I do not hide it inside the new code. The number is remembered only after the lookup completes, so the next rebuild tries again. One thing still has to be checked: if a record could remain in New mode after being saved, its own stored row would then count as a conflict. Saving probably leaves that mode, which also triggers the reset.

A test should pin down a new record with a taken number, a new record with a free number, an edited record that matches only itself, and an edited record changed to another item's number. It should also confirm that duplicating a record without changing its number marks the field when the number is next rebuilt, that blanking the sequence clears the mark, and that viewing a record never shows one.

@@ -5,7 +5,8 @@
  * the Leave handler clears the levels below it and calls loadClassData. loadClassData narrows each
  * lower lookup by the values above it and rebuilds the item number. The Next Number button queries
  * existing records to choose the next sequence value. Once record details load, the checkout
- * status link and label are set.
+ * status link and label are set. While a record is being created, duplicated or edited, class5 is
+ * marked whenever the rebuilt item number already belongs to another record.
  */
 using System;
 using System.Data;
@@ -34,9 +35,11 @@
       	public override void OnDataAccessModeChanged(EventArgs ea)
         {
             base.OnDataAccessModeChanged(ea);
+            // The same number can be fine in Edit mode and a conflict in Duplicate mode.
+            resetNumberCheck();
             // Number generation is offered only while a record is being created, duplicated or
             // edited; in every other mode the button is disabled.
-            if (DataAccessMode == EDataAccessMode.New || DataAccessMode == EDataAccessMode.Duplicate || DataAccessMode==Alvavik.CommonHybrid.EDataAccessMode.Edit)
+            if (numberIsEditable())
             {
                 button1.Enabled = true;
 
@@ -61,6 +64,12 @@
     /// controls to be rebound.
     /// </summary>
     private string lastRecordType = "";
+    /// <summary>
+    /// Item number most recently looked up by showNumberConflict, so that an unchanged number is
+    /// not queried again.
+    /// </summary>
+    private string checkedNumber = "";
+    private ErrorProvider duplicateNumberError = new ErrorProvider();
 
 
     public SummaryViewItemOnlyHistoryFactory()
@@ -218,6 +227,8 @@
       public override void OnBindDataControlsFinished(EventArgs ea)
       {
           base.OnBindDataControlsFinished(ea);
+          // A mark left by the previous record must not carry over to this one.
+          resetNumberCheck();
           // Runs after binding so the lookup filters and item number reflect the freshly loaded
           // record.
           loadClassData();
@@ -312,6 +323,63 @@
           // Mirrors the result into the Item Nbr field, which is read-only, so the number can
           // change only through this method.
           redControlHolder4.ControlHandler.ControlHandled.EditValue = BiblioDataInstance.s_Biblio_nbr;
+
+          showNumberConflict();
+      }
+
+      private bool numberIsEditable()
+      {
+          return DataAccessMode == EDataAccessMode.New
+              || DataAccessMode == EDataAccessMode.Duplicate
+              || DataAccessMode == EDataAccessMode.Edit;
+      }
+
+      private void resetNumberCheck()
+      {
+          checkedNumber = "";
+          duplicateNumberError.SetError(class5, "");
+      }
+
+      /// <summary>
+      /// Marks class5 when the current item number is already taken. This is only a warning; the
+      /// user can still leave the field and save.
+      /// </summary>
+      private void showNumberConflict()
+      {
+          // Without a sequence the number is only an unfinished prefix.
+          if (!numberIsEditable() || class5.ControlHandler.ControlHandled.Text.Trim() == "")
+          {
+              resetNumberCheck();
+              return;
+          }
+
+          string number = BiblioDataInstance.s_Biblio_nbr;
+          if (number == checkedNumber)
+              return;
+
+          resetNumberCheck();
+          if (numberBelongsToAnotherRecord(number))
+              duplicateNumberError.SetError(class5, "Item number " + number + " is already used by another record.");
+          checkedNumber = number;
+      }
+
+      private bool numberBelongsToAnotherRecord(string number)
+      {
+          BiblioData tempData = new BiblioData();
+          tempData.ConnectionString = BiblioDataInstance.ConnectionString;
+          tempData.Where.Biblio_nbr.Value = number;
+          tempData.Where.Biblio_nbr.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+          tempData.Query.Load();
+
+          if (tempData.DefaultView.Count == 0)
+              return false;
+
+          // A new or duplicated record has no stored row yet, so any match is a conflict.
+          if (DataAccessMode != EDataAccessMode.Edit)
+              return true;
+
+          // An edited record can match itself once; anything beyond that is another record.
+          return tempData.DefaultView.Count > 1 || tempData.Record_id != BiblioDataInstance.Record_id;
       }
 
       private void class5_Leave(object sender, EventArgs e)
